When the spooler will not hand out a spool file for a print job, the bytes are dropped: nothing prints and the caller is told nothing. Some printers can be opened perfectly well and still refuse this, so a receipt or a drawer command just disappears. Such printers should still receive the bytes, unaltered, as one job. If that does not work either, the call that names a printer should throw, as a failed write to the spool file already does, and a job that breaks off should not be left in the queue. Printers that work today should behave as before.

The named-printer call depends entirely on AddJob. The spooler is asked for a path and a job ID, the bytes go into a file at that path, and ScheduleJob releases the job. If AddJob returns false, and the retry with a larger block does not help, the code closes the printer, frees the block and returns. By then the printer has been opened successfully, so the one thing missing is a spool file to write to.

That silent return is the real weakness. AddJob is a narrow interface: it only makes sense where the spooler can offer a file that this process may write. A queue set up to send straight to the device, or one that lives on another machine, can reasonably refuse it and still accept print data by other means. The present code treats that refusal as the end of the matter, and the caller cannot tell it from a successful print.

This matters because of what gets sent. The program uses this class for a drawer command and for extra receipt lines, both through the call that takes only the bytes. A drawer that stays shut with no explanation is awkward at a till, and nothing in the code would point anyone towards the spooler.

The spooler has a second route that needs no file: StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter and EndDocPrinter on the same printer handle. I want to use that route when AddJob refuses. The handle is already open at that point, and a refused AddJob gives no job ID that would have to be cleaned up first.

I consider dropping AddJob altogether and always streaming. It would leave one path instead of two, but it would also change how jobs are created on every printer that works today, including the data type and the name shown in the queue. AddJob and ScheduleJob are also public members that other code may call. Keeping the file route first and streaming only after a refusal limits the new behaviour to cases where nothing prints at present.

The data type has to be stated explicitly on the new route. These bytes are printer commands, so the document is declared as RAW, which asks the spooler to pass them on without rendering them as text. The document also needs a name for the queue, and I use WinApiPrintByte so that anyone looking at the queue can tell where the job comes from. The output file stays null, since the data is meant for the printer's own port.

Take a five-byte drawer command, 1B 70 00 19 FA, on a printer where AddJob returns false and reports 0 bytes needed. Today the test for more than 100 bytes is false, so there is no retry; the next check closes the handle, frees the block and returns, and none of the five bytes leave the process. With the new code the same refusal leads to StartDocPrinter. WritePrinter is offered 5 bytes at offset 0, and if it reports 5 written, the offset becomes 5, the loop ends, and the page and document are closed.

WritePrinter reports how many bytes it took, and I do not want to assume that is always everything. Suppose 3000 bytes are offered and 2048 are accepted. The next pass starts at offset 2048 and offers the remaining 952. A call that claims success but takes 0 bytes would make that loop spin forever, so that case throws an IOException with its own text. A Win32Exception would be a poor fit there, because there may be no system error behind it to describe.

Every other failure on the streaming route throws a Win32Exception, which picks up the last system error. For that to be reliable the new imports have to set SetLastError, and the exception has to be created before any further native call. If something fails once the document has started, AbortPrinter is called and the exception is rethrown, so a spooled job is discarded instead of printing half a receipt. On a queue that does not spool, bytes that have already reached the device cannot be taken back, and I accept that limit.

Throwing is a deliberate change for anyone who calls with a printer name: a refusal that used to return quietly can now raise an exception if the second route fails as well. It matches what already happens when writing the spool file fails, where the finally block cleans up and the exception carries on to the caller. The bytes-only call probably deals with exceptions in its own way, and it is worth checking that the message it ends up giving is useful.

The cleanup should exist once. At present the refusal branch has its own ClosePrinter and FreeHGlobal, and the finally block has the same pair. I would rather put the choice of route inside the existing try, so that the one finally covers both. Reading the job info moves inside it too, which means a failure while copying the structure also releases the handle and the block. The structure is still read only when AddJob succeeded, since otherwise the block holds nothing meaningful.

Two odd inputs need a thought. An empty array on the file route writes an empty file and schedules it; on the streaming route the loop never runs and an empty document is opened and closed, which is the closest equivalent. A null array is a caller's mistake. The file route already throws for it from File.WriteAllBytes, while the streaming route hits a NullReferenceException on reading the length, inside the guarded part, so the document is aborted. I see no need for a separate check.

A test needs a real queue, or native calls that can be substituted, so part of this will probably be checked by hand. On a queue that grants a spool file, the bytes should still go through AddJob and ScheduleJob. On one that refuses, exactly one RAW job should appear with identical bytes, including any zero bytes in the middle. A failure during writing should leave no job behind, should reach a caller that named the printer, and should still close the handle. The comments that say a refused AddJob means nothing is printed also have to change, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Sends a byte array straight to a Windows printer through the spooler, bypassing the drawing
  * pipeline. The one-argument overload looks up the default printer and hands off to the
  * named-printer overload. That overload opens the printer, asks the spooler for a spool-file path
- * and job ID with AddJob, writes the bytes to that file and then schedules the job. The printer
- * handle and the job-info block are released both when AddJob fails and after the write.
+ * and job ID with AddJob, writes the bytes to that file and then schedules the job. If the spooler
+ * refuses AddJob, the bytes are streamed to the open printer as a RAW document instead. The printer
+ * handle and the job-info block are released in every case.
  */
 using ZalneNex;
 using System;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing.Printing;
 using System.IO;
+using System.ComponentModel;
 
 namespace obriTro.POS.Print
 {
@@ -34,6 +36,24 @@
         [DllImport("winspool.drv", EntryPoint = "ScheduleJob", CharSet = CharSet.Auto)]
 
         public static extern bool ScheduleJob(IntPtr ptrPrinter, int JobID);//执行打印
+
+        [DllImport("winspool.drv", EntryPoint = "StartDocPrinter", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int StartDocPrinter(IntPtr ptrPrinter, int iLevel, [In] ref DOC_INFO_1 tagDocInfo);//开始文档
+
+        [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
+        private static extern bool StartPagePrinter(IntPtr ptrPrinter);//开始页
+
+        [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
+        private static extern bool WritePrinter(IntPtr ptrPrinter, [In] ref byte bFirst, int iCount, out int iWritten);//写入数据
+
+        [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
+        private static extern bool EndPagePrinter(IntPtr ptrPrinter);//结束页
+
+        [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
+        private static extern bool EndDocPrinter(IntPtr ptrPrinter);//结束文档
+
+        [DllImport("winspool.drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr ptrPrinter);//放弃文档
         /// <summary>
         /// Sequential layout mirrors the spooler's job-info structure, a path string followed by
         /// the job ID; with CharSet.Auto the path is read as Unicode on current Windows.
@@ -44,6 +64,16 @@
             [MarshalAs(UnmanagedType.LPTStr)]
             public string lpPath;
             public int JobID;
+        }
+        /// <summary>
+        /// Describes the document passed to StartDocPrinter; a null pOutputFile means the printer's port.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct DOC_INFO_1
+        {
+            public string pDocName;
+            public string pOutputFile;
+            public string pDatatype;
         }
 ///////////////////////////////////////////////////////////////////////////
 		#endregion
@@ -101,7 +131,7 @@
                         int iJobNeeded;
 
                         // If the block is too small it is enlarged to iJobNeeded and the call is
-                        // repeated. If AddJob still fails, nothing is printed.
+                        // repeated. If AddJob still fails, the bytes are streamed without a file.
                         bool bAdded = AddJob(pIntPtr, 1, ptrData, 100, out iJobNeeded);
                         if (!bAdded && iJobNeeded > 100)
                         {
@@ -111,25 +141,25 @@
                             ptrData = Marshal.ReAllocHGlobal(ptrData, (IntPtr)iJobNeeded);
                             bAdded = AddJob(pIntPtr, 1, ptrData, iJobNeeded, out iJobNeeded);
                         }
-                        if (!bAdded)
-                        {
-                            ClosePrinter(pIntPtr);
-                            Marshal.FreeHGlobal(ptrData);
-                            return;
-                        }
-                        // Copies JobID and the path string out of the unmanaged block into managed
-                        // values, so they remain usable after the block is freed.
-                        tagADDJOB_INFO_1 = (ADDJOB_INFO_1)Marshal.PtrToStructure(ptrData, typeof(ADDJOB_INFO_1));
-
-                        // If writing the file throws, the finally block still closes the printer
+                        // If either way of printing throws, the finally block still closes the printer
                         // and frees the block, and the exception reaches the caller; the result of
                         // ScheduleJob is not checked.
                         try
                         {
-                            //将数据写入文件，保存打印数据，该文件只有在执行ScheduleJob函数时才有效
-                            File.WriteAllBytes(tagADDJOB_INFO_1.lpPath,data);
-                            //执行打印
-                            ScheduleJob(pIntPtr, tagADDJOB_INFO_1.JobID);
+                            if (bAdded)
+                            {
+                                // Copies JobID and the path string out of the unmanaged block into
+                                // managed values, so they remain usable after the block is freed.
+                                tagADDJOB_INFO_1 = (ADDJOB_INFO_1)Marshal.PtrToStructure(ptrData, typeof(ADDJOB_INFO_1));
+                                //将数据写入文件，保存打印数据，该文件只有在执行ScheduleJob函数时才有效
+                                File.WriteAllBytes(tagADDJOB_INFO_1.lpPath,data);
+                                //执行打印
+                                ScheduleJob(pIntPtr, tagADDJOB_INFO_1.JobID);
+                            }
+                            else
+                            {
+                                WriteRawDocument(pIntPtr, data);
+                            }
                         }
                         finally
                         {
@@ -143,5 +173,45 @@
             }
             #endregion
         }
+        /// <summary>
+        /// 以RAW文档方式将字节直接写入已打开的打印机，失败时抛出异常
+        /// </summary>
+        private static void WriteRawDocument(IntPtr ptrPrinter, byte[] data)
+        {
+            // RAW asks the spooler to pass the printer commands on without rendering them.
+            DOC_INFO_1 tagDocInfo = new DOC_INFO_1();
+            tagDocInfo.pDocName = "WinApiPrintByte";
+            tagDocInfo.pDatatype = "RAW";
+
+            if (StartDocPrinter(ptrPrinter, 1, ref tagDocInfo) == 0)
+                throw new Win32Exception();
+
+            try
+            {
+                if (!StartPagePrinter(ptrPrinter))
+                    throw new Win32Exception();
+
+                // One call may take fewer bytes than offered, so the rest is offered again.
+                int iOffset = 0;
+                while (iOffset < data.Length)
+                {
+                    int iWritten;
+                    if (!WritePrinter(ptrPrinter, ref data[iOffset], data.Length - iOffset, out iWritten))
+                        throw new Win32Exception();
+                    if (iWritten <= 0)
+                        throw new IOException("The printer accepted no data.");
+                    iOffset += iWritten;
+                }
+
+                if (!EndPagePrinter(ptrPrinter) || !EndDocPrinter(ptrPrinter))
+                    throw new Win32Exception();
+            }
+            catch
+            {
+                // Discards the unfinished job so that no partial output stays in the queue.
+                AbortPrinter(ptrPrinter);
+                throw;
+            }
+        }
     }
 }
